The damage-rule tests for the battle are hard to read when they fail. The skill-attack test runs its six attribute pairs in a loop, and the unknown-enemy-type test loops over its types. The first pair that fails stops the run, and the report does not say which pair it was. The normal-attack rule is checked through one chain of hand-picked values, and the critical test only covers a player critical that always lands.

Each damage case, weakness pair and unknown type should be reported on its own and be easy to extend. A few more normal-attack, weakness and critical combinations should be covered too.

Today the skill-attack test starts one battle and walks an inline table of six rows: skill attribute, target attribute and expected damage. For each row it resets the enemy's HP to 100, sets its ATTRIBUTE and calls SkillAttack with power 10. If the row with skill 2 against attribute 1 breaks, xUnit reports one failure for the whole method, and the assertion message shows only an expected and an actual HP. Nothing says which row it came from, and the rows after it never run. The unknown-enemy-type test has the same shape with its two types, 5 and -1.

The normal-attack rule reads 10 × factor × buff − defence, floored at zero, with super armour blocking the hit. It is pinned by one Fact that chains four attacks on the same enemy. Only one combination actually subtracts HP (factor 1.5, buff 2, defence 4, giving 26 and leaving 74). The other steps check that nothing changes, or that 5 HP drops to 0. Nothing checks a buff of 3, a factor of 2 or a defence that exactly equals the raw damage. Those are the cases where a rounding or ordering mistake would show.

I want each case to be its own test. xUnit already offers this through Theory and InlineData. The file uses Xunit, so no new import is needed. Each data row becomes a separately named case in the report, carrying its parameter values, and adding a case is one more line.

I weighed keeping the loops and putting the row into the assertion message. Assert.Equal has no message overload in xUnit, though. Catching and rethrowing to add context would still stop at the first failure. A Theory is the shape the framework intends here.

The cost is that each row calls Start, so a new battle begins for every case instead of one per method. That is also a gain. In the present skill loop every row hits the same enemy1 with the DEFENCE of 50 set once, and later rows depend on nothing earlier rows leave behind except what they reset. With one battle per row that coupling disappears.

The one thing the loop carried over implicitly is the final below-zero check. It runs after the loop, when ATTRIBUTE was last set to 1, and uses skill 0. I split it into its own Fact that sets ATTRIBUTE to 1 and DEFENCE to 50 explicitly, so it keeps exactly the conditions it had: 10 on 5 HP gives -5.

For the new normal-attack Theory I keep the player's default ATTACK of 10, set ATTACK_BUFF and CRITICAL = 0, give enemy1 100 HP and the row's DEFENCE, then call Attack with the row's factor. The rows are chosen so every product is a whole number, so rounding cannot blur what the test means.

Factor 1 with buff 1 against defence 3 gives 7, which matches the 93 the fighting test reads off the turtle. Factor 1.5 with buff 2 against 4 gives 26 and leaves 74, the same figure the existing Fact asserts. Factor 2 with buff 1 against 5 gives 15. Factor 1 with buff 3 against 0 gives 30. Defence 40 against 30 gives 0. Defence 10 against a raw 10 sits exactly on the floor and gives 0. Defence 11 is one past it and must also give 0, not −1. The existing chained Fact stays, because it covers super armour and the 5-HP floor in sequence.

In the skill table I keep the six original rows and add the two reverse pairs, 2 against 3 and 3 against 1, plus a same-attribute pair, 1 against 1. The rule "1 beats 3, 2 beats 1, 3 beats 2" makes all three non-weaknesses, so they should take the plain 10. Under the present loop they would fall under the comment's "the pair that does not beat" but are never exercised. Under the Theory, 3 against 1 expects HP 90 and 1 against 3 expects HP 80. Each is reported by name if wrong.

The critical test currently sets both sides to CRITICAL 100. It shows that the player's hit deals the plain 10 and leaves three coins, and that the enemy's critical deals 5 less 2 and adds none. What it never shows is the player side without a critical. I turn it into a Theory over the player's chance and the coins its hit drops, with rows (100, 3) and (0, 0). The enemy keeps CRITICAL 100 in both rows, so the enemy half still checks that only the player's critical drops coins. After the enemy's hit the coin count must still equal the row's value. The method keeps its name. The header comment of the method is reworded so it no longer says both sides are sure to land one.

For unknown enemy types I keep 5 and -1 and add 6. The boss past mission 128 is type 4 and template 0 is the slime, so the templates probably run 0 to 4, and 6 is the same kind of unknown as 5. Each row starts SlotBattle, fills HP, ATTACK, DROP_COIN and ENEMY_TYPE with 99 and calls InitializeEnemyStatus. It then expects 20, 5, 2, 0. Because every row makes a fresh CharacterStatusManager, the 99 pre-fill still proves each field is overwritten.

Several places repeat GetComponent<CharacterActionController> and GetComponent<CharacterController> on the player and enemy. The new theories would repeat them on every row. I add two small static helpers beside Status and Mover, Attacker and Body, and use them in the reworked tests and in the damage-number test, which calls Attack the same way. I avoid naming the first one Action, because the file already uses System.Action<string> in two tests. A method of that name in the class would sit badly next to it. The file header gains a sentence saying the damage rules, the critical's coins and the unknown types run one battle per data row.

No existing assertion is loosened. Every original skill row and unknown type is still asserted with the same expected value. The 90 and 97 HP and the three coins of the critical test stay, and the chained attack Fact is untouched. What a reader of the test report notices is that these tests now appear as one entry per row, with the parameter values in the name.

@@ -5,7 +5,8 @@
  * next mission, back attacks, taps that target, move or collect, the first-battle tutorial, and
  * enemy tables past mission 128. Start begins a battle through Play.StartBattle, and Tap turns a
  * world point into a screen point through the main camera and clicks the touch area with it inside
- * one engine step.
+ * one engine step. The damage rules, the critical's coins and the unknown enemy types run as
+ * theories, one battle per data row, so each failing case is reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	static GameObject Player { get { return Play.Battle.player; } }
 	static CharacterMoveController Mover (GameObject go) { return go.GetComponent<CharacterMoveController> (); }
 	static CharacterStatusManager Status (GameObject go) { return go.GetComponent<CharacterStatusManager> (); }
+	static CharacterActionController Attacker (GameObject go) { return go.GetComponent<CharacterActionController> (); }
+	static CharacterController Body (GameObject go) { return go.GetComponent<CharacterController> (); }
 	static GameObject[] Enemies { get { return GameObject.FindGameObjectsWithTag ("Enemy"); } }
 	/// <summary>The stage's section (7.5 wide) an enemy stands in.</summary>
 	static int Section (GameObject e) { return (int)Math.Floor ((e.transform.position.x - 0.1f) / 7.5f); }
@@ -133,7 +136,7 @@
 		Start ();
 		// Attack is called directly, outside the normal fighting, so the counter starts at this
 		// hit's point.
-		Player.GetComponent<CharacterActionController> ().Attack (GameObject.Find ("enemy1").GetComponent<CharacterController> (), 1);
+		Attacker (Player).Attack (Body (GameObject.Find ("enemy1")), 1);
 		var counter = Play.Find ("BattleUIRoot/DamegeCounterContainer/Counter").transform;
 		var hit = counter.localPosition;
 		// Over 1.55 seconds the number rises 80 units and does not drift sideways.
@@ -322,62 +325,101 @@
 		Assert.Equal (0, Status (enemy).HP);
 	}
 
-	[Fact]
-	public void OnlyThePlayersCriticalDropsThreeCoinsAndTheDamageStays ()
+	[Theory]
+	// factor, attack buff, defence, damage: 10 × factor × buff − defence, never below zero
+	[InlineData (1f, 1, 3, 7)]
+	[InlineData (1.5f, 2, 4, 26)]
+	[InlineData (2f, 1, 5, 15)]
+	[InlineData (1f, 3, 0, 30)]
+	[InlineData (1.5f, 2, 40, 0)]
+	[InlineData (1f, 1, 10, 0)]
+	[InlineData (1f, 1, 11, 0)]
+	public void AttackFollowsTheDamageRuleForEachFactorBuffAndDefence (float factor, int buff, int defence, int damage)
+	{
+		Start ();
+		var enemy = GameObject.Find ("enemy1");
+		Status (Player).ATTACK_BUFF = buff;
+		Status (Player).CRITICAL = 0;
+		Status (enemy).HP = 100;
+		Status (enemy).DEFENCE = defence;
+		Attacker (Player).Attack (Body (enemy), factor);
+		Assert.Equal (100 - damage, Status (enemy).HP);
+	}
+
+	[Theory]
+	// the player's critical chance, coins dropped by its hit
+	[InlineData (100, 3)]
+	[InlineData (0, 0)]
+	public void OnlyThePlayersCriticalDropsThreeCoinsAndTheDamageStays (int critical, int coins)
 	{
 		Start ();
 		var enemy = GameObject.Find ("enemy1");
 		Status (enemy).HP = 100;
 		Status (enemy).DEFENCE = 0;
-		// Both sides are sure to land a critical.
+		// The enemy is sure to land a critical; the player lands one only at 100.
 		Status (enemy).CRITICAL = 100;
-		Status (Player).CRITICAL = 100;
-		Player.GetComponent<CharacterActionController> ().Attack (enemy.GetComponent<CharacterController> (), 1);
-		// The player's critical still deals the plain 10 and drops three coins.
+		Status (Player).CRITICAL = critical;
+		Attacker (Player).Attack (Body (enemy), 1);
+		// The player's hit deals the plain 10 either way, and only its critical drops three coins.
 		Assert.Equal (90, Status (enemy).HP);
-		Assert.Equal (3, GameObject.FindGameObjectsWithTag ("Coin").Length);
+		Assert.Equal (coins, GameObject.FindGameObjectsWithTag ("Coin").Length);
 		// The enemy's critical deals its usual 5 less 2 and drops no coins.
-		enemy.GetComponent<CharacterActionController> ().Attack (Player.GetComponent<CharacterController> (), 1);
+		Attacker (enemy).Attack (Body (Player), 1);
 		Assert.Equal (97, Status (Player).HP);
-		Assert.Equal (3, GameObject.FindGameObjectsWithTag ("Coin").Length);
-	}
-
-	[Fact]
-	public void SkillAttackDoublesOnTheWeaknessIgnoresDefenceAndMayGoBelowZero ()
+		Assert.Equal (coins, GameObject.FindGameObjectsWithTag ("Coin").Length);
+	}
+
+	[Theory]
+	// skill attribute, target attribute, damage: 1 beats 3, 2 beats 1, 3 beats 2
+	[InlineData (1, 3, 20)]
+	[InlineData (2, 1, 20)]
+	[InlineData (3, 2, 20)]
+	[InlineData (1, 2, 10)]
+	[InlineData (2, 3, 10)]
+	[InlineData (3, 1, 10)]
+	[InlineData (1, 1, 10)]
+	[InlineData (0, 3, 10)]
+	[InlineData (5, 1, 10)]
+	public void SkillAttackDoublesOnTheWeaknessAndIgnoresDefence (int skill, int attribute, int damage)
 	{
 		Start ();
 		var enemy = GameObject.Find ("enemy1");
-		var target = enemy.GetComponent<CharacterController> ();
-		var action = Player.GetComponent<CharacterActionController> ();
 		Status (enemy).DEFENCE = 50;
-		// skill attribute, target attribute, damage: 1 beats 3, 2 beats 1, 3 beats 2
-		foreach (var c in new[] { new[] { 1, 3, 20 }, new[] { 2, 1, 20 }, new[] { 3, 2, 20 }, new[] { 1, 2, 10 }, new[] { 0, 3, 10 }, new[] { 5, 1, 10 } }) {
-			Status (enemy).HP = 100;
-			Status (enemy).ATTRIBUTE = c [1];
-			// The skill deals its 10 power, doubled on a weakness, and ignores the defence of 50;
-			// attributes 0 and 5 and the pair that does not beat take the plain 10.
-			action.SkillAttack (target, 10, c [0]);
-			Assert.Equal (100 - c [2], Status (enemy).HP);
-		}
+		Status (enemy).HP = 100;
+		Status (enemy).ATTRIBUTE = attribute;
+		// The skill deals its 10 power, doubled on a weakness, and ignores the defence of 50;
+		// attributes 0 and 5, the pairs that do not beat and a same-attribute pair take the plain 10.
+		Attacker (Player).SkillAttack (Body (enemy), 10, skill);
+		Assert.Equal (100 - damage, Status (enemy).HP);
+	}
+
+	[Fact]
+	public void SkillAttackIsNotFlooredBelowZero ()
+	{
+		Start ();
+		var enemy = GameObject.Find ("enemy1");
+		Status (enemy).DEFENCE = 50;
+		Status (enemy).ATTRIBUTE = 1;
 		// Skill damage is not floored: 10 on 5 HP gives -5.
 		Status (enemy).HP = 5;
-		action.SkillAttack (target, 10, 0);
+		Attacker (Player).SkillAttack (Body (enemy), 10, 0);
 		Assert.Equal (-5, Status (enemy).HP);
 	}
 
-	[Fact]
-	public void UnknownEnemyTypesTakeTemplateZero ()
+	[Theory]
+	// Types 5, 6 and -1 all get template 0's values.
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (-1)]
+	public void UnknownEnemyTypesTakeTemplateZero (int type)
 	{
 		Play.Start ("SlotBattle");
 		var resources = GameObject.Find ("/Root").GetComponent<BattleResourceManager> ();
 		var status = new GameObject ().AddComponent<CharacterStatusManager> ();
-		// Types 5 and -1 both get template 0's values.
-		foreach (int type in new[] { 5, -1 }) {
-			// The fields are set to 99 first so the assertion proves each one is overwritten.
-			status.HP = status.ATTACK = status.DROP_COIN = status.ENEMY_TYPE = 99;
-			resources.InitializeEnemyStatus (type, status);
-			Assert.Equal (new[] { 20, 5, 2, 0 }, new[] { status.HP, status.ATTACK, status.DROP_COIN, status.ENEMY_TYPE }); // the slime's
-		}
+		// The fields are set to 99 first so the assertion proves each one is overwritten.
+		status.HP = status.ATTACK = status.DROP_COIN = status.ENEMY_TYPE = 99;
+		resources.InitializeEnemyStatus (type, status);
+		Assert.Equal (new[] { 20, 5, 2, 0 }, new[] { status.HP, status.ATTACK, status.DROP_COIN, status.ENEMY_TYPE }); // the slime's
 	}
 
 	[Fact]
